The yearly report on waste gas from the thermal power industry silently leaves out rows. A year among the eight national years that has no national figures simply vanishes, and so does any province without figures for the report year. Readers cannot tell missing data from a region or year that was never meant to be there, and the table's length changes from one year to the next.

The report should always list all eight national years and every province-level region in HC1, in today's order, with the figures left blank where none exist. Rows that have figures must print as they do now.

QuerySql builds one DataTable from two queries. The first takes the national rows of HZH3 with HJ1001 between AreaRules.年份 - 7 and AreaRules.年份, and the second takes the province rows for AreaRules.年份 alone. Both only return what HZH3 holds, so the printed frame depends entirely on which rows happen to have been entered. The comment beside the first call even says the range gives "at most eight" rows.

The two gaps have different causes. For the national part, a range condition selects rows that exist and says nothing about years that do not. For the provinces, HZH3 and HC1 are joined by equality in the where clause, which is an inner join: a region in HC1 with no matching 原表 row for that year drops out, although HC1 knows its name perfectly well.

Take a report year of 2010 and suppose the national row for 2005 is missing. Under the present lines the table starts with 2003, 2004, 2006 and runs on to 2010, seven rows, and nothing on paper says that 2005 is absent. Under the new lines the same query result gets a row with HC102 set to 2005 between 2004 and 2006, its other columns null, so eight rows come before the first province.

On the province side, suppose the code 110000 is in HC1 but has no 原表 row for 2010. Today the join yields nothing for it and the list begins with the next region. With the left join its name comes through from HC1 and every rounded column is null. A region that does have a row matches exactly as before and keeps its values, and the order by HC1.HC101 is unchanged.

The province gap is best closed in SQL, because the complete list of regions already sits in HC1. The conditions on HJ1001 and HZ003 have to be applied to HZH3 before the join, though. If I leave them in the outer where clause, they reject the null side and turn the left join back into an inner one. So I filter HZH3 in a derived table and join HC1 to that. There is still a single parameter, the year, so the call that reads the provinces needs no change.

The years are different, since the queries here use no table that lists them. I could build one in SQL from a union of eight constants, but that is clumsy and buries the span in the text. Filling the holes in memory is simpler: the rows arrive sorted by HJ1001, so one walk over the expected years, with a position into the table, is enough. When the row at the position carries the expected year I step past it, otherwise I insert a row there. This has to happen before the provinces are appended, so the walk only ever meets national rows.

I step past every consecutive row with the same year, not just one. If HZH3 ever held two national rows for a year, both print today and both should keep printing. An HC102 value that does not match any expected year text would not be lost either: it would stay after the inserted rows. With an empty result the walk inserts all eight years, so a report year with no data gives a blank frame instead of no national rows.

The span of eight is currently written only as the 7 in the subtraction. Now two places need the first year, the query parameter and the filling, and they must agree or the walk would insert years the query never asked for. I keep the number of years in one constant and compute the first year once: for 2010 that is 2010 - 8 + 1, or 2003, the same lower bound as now.

Null is the right content for the missing figures. A zero would claim a measurement that nobody entered, and the numeric columns could not take a dash as text. A bound cell probably prints nothing for a null, and existing rows may well contain nulls already. I still want to check that round over a null gives null in the database and does not raise an error, since the left join now relies on it for whole rows.

One visible consequence deserves attention: every HC1 code that ends in 0000 but not in 00000 now appears, including any region for which this industry never reports anything. That is what is being asked for, but the longer list may affect page breaks, so the printed layout should be looked at once. The main form creates the report and calls QuerySql without arguments, and that keeps working as it stands. The comments that describe the row count and the province filter also have to say the new thing.

A test should pin down the filling with a missing first year, a missing middle year, a missing last year, an empty result and a complete one, checking the order of HC102 and that existing values are untouched. Against a small database it should also check that a province without a 原表 row appears once with nulls, that a province with only another year's row or another HZ003 value is treated the same way, and that 100000 stays out of the province part.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a yearly report with ten values per region, each rounded to two decimals.
- * QuerySql fetches the national rows for the eight years ending at AreaRules.年份. It then appends
- * that year's province rows to the same DataTable, so one column holds both years and province
- * names. The table becomes the report's DataSource, and each detail cell is bound to its matching
- * column.
+ * QuerySql fetches the national rows for the eight years ending at AreaRules.年份 and inserts a
+ * blank row for each year that has none. It then appends one row for every province in HC1 to the
+ * same DataTable, blank where that year has no figures, so one column holds both years and
+ * province names. The table becomes the report's DataSource, and each detail cell is bound to its
+ * matching column.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -48,6 +49,11 @@
         private XRTableCell HZH3074;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 全国部分列出的年数，含 AreaRules.年份 当年。
+        /// </summary>
+        private const int 全国年数 = 8;
+
         public XtraReport各地区火电行业工业废气排放及处理情况2()
         {
             InitializeComponent();
@@ -57,12 +63,14 @@
 
         /// <summary>
         /// 各地区火电行业工业废气排放及处理情况（二）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 没有数据的年份和省份也各占一行，数值留空。
         /// </summary>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
+            int firstYear = AreaRules.年份 - 全国年数 + 1;
 
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
@@ -71,16 +79,22 @@
             //全国近八年的值，年份写在地区列
             sql = "select HJ1001 & '' as HC102, round(HZH3066,2) as HZH3066, round(HZH3067,2) as HZH3067, round(HZH3068,2) as HZH3068, round(HZH3069,2) as HZH3069, round(HZH3070,2) as HZH3070, round(HZH3071,2) as HZH3071, round(HZH3072,2) as HZH3072, round(HZH3073,2) as HZH3073, round(HZH3074,2) as HZH3074 from HZH3 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
             // The two ? parameters are filled in order and form an inclusive range. For a year of
-            // 2010 this gives national rows for 2003 through 2010, at most eight, sorted by year.
+            // 2010 this asks for national rows for 2003 through 2010, sorted by year.
             // HJ1001 & '' makes the year text so it can share the HC102 column with province
             // names.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            dataTable = sqlImp.SqlExcute(sql, firstYear, AreaRules.年份);
+            // Must run before the province rows are appended, while the table holds only years.
+            补齐年份(dataTable, firstYear, AreaRules.年份);
 
-            //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZH3066,2) as HZH3066, round(HZH3067,2) as HZH3067, round(HZH3068,2) as HZH3068, round(HZH3069,2) as HZH3069, round(HZH3070,2) as HZH3070, round(HZH3071,2) as HZH3071, round(HZH3072,2) as HZH3072, round(HZH3073,2) as HZH3073, round(HZH3074,2) as HZH3074 from HZH3, HC1 where HZH3.HJ1001 = ? and HZH3.HZ003 = '原表' and HC1.HC101 = HZH3.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
-            // The filter keeps codes ending in 0000 but not in 00000. For example, 110000 passes,
-            // while the national code 100000 is dropped, so the national row does not appear
-            // twice.
+            //各省（行政区代码后四位为0000，不含全国），该年没有数据的省也列出
+            sql = "select HC1.HC102 as HC102, round(HZH3066,2) as HZH3066, round(HZH3067,2) as HZH3067, round(HZH3068,2) as HZH3068, round(HZH3069,2) as HZH3069, round(HZH3070,2) as HZH3070, round(HZH3071,2) as HZH3071, round(HZH3072,2) as HZH3072, round(HZH3073,2) as HZH3073, round(HZH3074,2) as HZH3074"
+                + " from HC1 left join (select * from HZH3 where HJ1001 = ? and HZ003 = '原表') as D on HC1.HC101 = D.HC101"
+                + " where right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            // HZH3 is filtered inside the derived table. In the outer where clause the same
+            // conditions would drop the provinces that have no row for the year.
+            // The outer filter keeps codes ending in 0000 but not in 00000. For example, 110000
+            // passes, while the national code 100000 is dropped, so the national row does not
+            // appear twice.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 // Rows.Add copies values by position, so both queries must select the same columns
@@ -102,6 +116,35 @@
             HZH3074.DataBindings.Add("Text", dataTable, "HZH3074");
         }
 
+        /// <summary>
+        /// 为 firstYear 至 lastYear 中没有数据的年份插入只有年份的空行。表中的行须已按年份排序。
+        /// </summary>
+        private static void 补齐年份(DataTable table, int firstYear, int lastYear)
+        {
+            int position = 0;
+
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                string yearText = year.ToString();
+                bool found = false;
+
+                // Step past every row of this year, so existing rows are all kept.
+                while (position < table.Rows.Count && table.Rows[position]["HC102"].ToString() == yearText)
+                {
+                    found = true;
+                    position++;
+                }
+
+                if (!found)
+                {
+                    DataRow row = table.NewRow();
+                    row["HC102"] = yearText;
+                    table.Rows.InsertAt(row, position);
+                    position++;
+                }
+            }
+        }
+
         #endregion
     }
 }
